The operator table loader and the width comparison in the type-conversion helpers both crash on malformed input. A table line without the "<<<<" marker, a blank line, a missing "<end>" marker or Windows line endings in the wrong place all stop the compiler with an unhandled exception. A line that gives an operator but no usable conversion mode is accepted silently, and it fails only later, or is ignored without a word. Comparing integer types whose width is missing or not a number also throws. Bad table lines should be reported clearly and skipped, and an unreadable width should simply mean "no conversion".

The loader trusts the table completely. It removes everything from the first "\n<end>" onward and splits the rest on '\n'. It then calls Remove on each line at IndexOf("<<<<") and splits what is left on single spaces. The summary already admits the weakness: when a marker is missing, IndexOf returns -1 and Remove throws. A single blank line, or a last line that someone saves without the trailing marker, is enough to make LoadFile throw ArgumentOutOfRangeException. LoadFile runs once at compiler start-up, so one careless edit to the list file stops every compilation before any user code is read.

The table has quieter problems too. Split(' ') keeps empty entries, so two spaces between operator and mode produce an empty field 1. A line that starts with a space produces an empty operator. A line such as "==<<<<" produces a one-element row. GetSwitchType reads DoubleOper[i][1] as soon as field 0 matches, so that row throws IndexOutOfRangeException. This happens in the middle of compiling an expression and has nothing to do with the user's code. A row whose mode is misspelt is different. It matches none of "left", "both" and "ignore", so the loop just moves on. If it is the only row for the operator, the user gets "未定义的双目运算" for an operator the table does define, only badly.

I want the loader to be lenient about layout and strict about meaning. Layout covers a missing end marker, a missing "<<<<" cut, carriage returns, blank lines and runs of spaces. None of these changes what a line means, so handling them quietly is right. Meaning covers a line that names an operator but gives no mode, or gives a mode outside the three that GetSwitchType understands. Such a line is a real mistake in the table. It should be reported once at load time with the line's own text, and then left out, so that it cannot crash or mislead later. The file already uses n_PyET.ET.ShowError for the undefined-operator case, and that is probably the compiler's normal error channel. I use it here too, with messages in the same style.

I could have kept the fixed-size array and filled it row by row. Skipping lines breaks the one-to-one link between Lines and DoubleOper, though. So I collect the accepted rows in a List<string[]> and turn it into an array at the end. System.Collections.Generic is already imported, and DoubleOper stays a string[][], so GetSwitchType needs no change. Every row it sees now has at least two fields and a known mode. The three valid modes go into a small private read-only array next to DoubleOper. The validation checks against that array with Array.IndexOf instead of repeating three string comparisons inside the loop.

The end marker is still searched as "\n<end>". When it is present, behaviour is the same as before. When it is absent, the whole text is used rather than throwing. I remove '\r' before searching. A file with CRLF endings still contains "\n<end>", so the marker is found either way. Without the '\r' removal, though, a line with no "<<<<" cut would carry a trailing '\r' into the mode field, and a correct "both" would then be reported as unknown. The "<<<<" cut becomes conditional: when the marker is there, everything from it onward is dropped, and when it is not, the whole line is used.

I split with StringSplitOptions.RemoveEmptyEntries on ' ' only. Runs of spaces and leading spaces then stop producing empty fields. I do not also split on tabs, because that would change how an existing line with a tab is read. That is a separate question from the crash.

Here is an example under both versions. Say the table holds the lines "+ both <<<<", "" and "- both" before "<end>". Today the blank line already makes Remove(-1) throw, and the compiler never starts. With the new loader the blank line produces no fields and is skipped. "- both" has no marker, is used whole and becomes the row ["-", "both"]. DoubleOper ends up with two rows, and GetSwitchType("-", "uint8", "uint16") can answer normally. Now take the line "==<<<<". Today it loads as ["=="], and the first expression using "==" throws inside GetSwitchType. With the new loader it is reported as missing its mode and left out, so a later "==" meets the existing undefined-operator message instead of a crash.

There is a compatibility point. Duplicate operators are not validated. GetSwitchType already lets the first line for an operator decide, and I leave that rule alone. A valid row loads exactly as before, including its operator, its mode and its position relative to other valid rows. Any extra fields after the mode were never read and still are not.

The second fragile spot is CanSwitch. Once both types pass isUint, or both pass isSint, it strips the prefix and calls int.Parse on the rest. If a type name carries no width, or a non-numeric one, Parse throws FormatException. This depends on what isUint accepts, which I still have to check. The language does have a bare "(uint)" cast, so a bare "uint" type string reaching here is plausible. CanSwitch is called from GetSwitchType, from GetDoubleVarType and directly by the expression compiler. A throw here lands deep inside expression compilation.

The cleanest fix is a small private helper. It takes the type and the prefix, refuses a type no longer than the prefix, and uses int.TryParse on what follows. Both sign families then use it. If either width cannot be read, CanSwitch returns false. That already means "no allowed conversion" to every caller. GetSwitchType turns it into null, and GetDoubleVarType returns Types[0] for an unsigned Type, or "overflow" for a signed Type unless the two types are equal. So the callers' handling of a false answer covers the new case without any change. I keep the strict-less-than comparison and the "return true / return false" shape exactly as they are, so every valid pair gives the same answer as today.

Take CanSwitch("uint8", "uint16"). Both widths parse, 8 < 16 holds, and it returns true, as before. Now take CanSwitch("uint", "uint8"), assuming isUint accepts "uint". Today int.Parse("") throws FormatException. With the new lines the helper fails on "uint" because it is not longer than the prefix, and CanSwitch returns false. When GetDoubleVarType sees that false for an unsigned Type, it returns Types[0]. That is the same path an equal-width pair takes today.

Two comments become false and need mending. The LoadFile summary says a missing marker makes Remove throw. It should now describe the fallback for a missing end marker, the optional cut, the dropped carriage returns, the skipped blank lines and the reporting of lines whose mode is missing or unknown. The CanSwitch summary says the width "must parse as an int". It should now say that an unreadable width gives false. The GetSwitchType summary stays accurate, because null for an unknown operator is still what happens when a rejected line was that operator's only definition.

Tests should pin down several things. A table without "<end>" loads. A table with blank lines, CRLF endings, double spaces and a final line lacking "<<<<" loads into the same rows as its clean equivalent. A line with only an operator, and a line with a misspelt mode, each raise exactly one load-time error and never reach GetSwitchType. CanSwitch should still return true for uint8 to uint16 and int8 to int32. It should return false for equal widths and mixed signs, and false rather than an exception for a type with no width or a non-numeric width after the prefix.

@@ -9,30 +9,65 @@
 
         private static string[][] DoubleOper;
 
-        /// <summary>
-        /// Only the text before "\n&lt;end&gt;" is used. Each line is cut at "&lt;&lt;&lt;&lt;" and
-        /// split on single spaces: field 0 is the operator, field 1 is left, both or ignore. If a
-        /// marker is missing, IndexOf returns -1 and Remove throws.
+        //双目运算表中允许的转换方式
+        private static readonly string[] SwitchModes = new string[] { "left", "both", "ignore" };
+
+        /// <summary>
+        /// Only the text before "\n&lt;end&gt;" is used, or the whole text when that marker is
+        /// missing. Carriage returns are dropped. Each line is cut at "&lt;&lt;&lt;&lt;" when present
+        /// and split on spaces, with runs of spaces counted once: field 0 is the operator, field 1
+        /// is left, both or ignore. Blank lines are skipped. A line without a mode or with any
+        /// other mode is reported through ShowError and left out of the table.
         /// </summary>
         public static void LoadFile()
         {
             string File = i_Compiler.Compiler.OpenCompileFile("compiler" + n_OS.OS.PATH_S + "double_oper.lst");
-            File = File.Remove(File.IndexOf("\n<end>"));
+            File = File.Replace("\r", "");
+            int EndIndex = File.IndexOf("\n<end>");
+            if (EndIndex != -1)
+            {
+                File = File.Remove(EndIndex);
+            }
             string[] Lines = File.Split('\n');
 
-            DoubleOper = new string[Lines.Length][];
+            List<string[]> Rows = new List<string[]>();
             for (int i = 0; i < Lines.Length; i++)
             {
-                Lines[i] = Lines[i].Remove(Lines[i].IndexOf("<<<<"));
-                DoubleOper[i] = Lines[i].Split(' ');
-            }
+                string Line = Lines[i];
+                int CutIndex = Line.IndexOf("<<<<");
+                if (CutIndex != -1)
+                {
+                    Line = Line.Remove(CutIndex);
+                }
+
+                string[] Fields = Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Fields.Length == 0)
+                {
+                    continue;
+                }
+                if (Fields.Length < 2)
+                {
+                    n_PyET.ET.ShowError("双目运算表缺少转换方式: " + Lines[i]);
+                    continue;
+                }
+                if (Array.IndexOf(SwitchModes, Fields[1]) == -1)
+                {
+                    n_PyET.ET.ShowError("双目运算表中未知的转换方式: " + Lines[i]);
+                    continue;
+                }
+
+                Rows.Add(Fields);
+            }
+
+            DoubleOper = Rows.ToArray();
         }
 
         #region 判断左右类型是否能转换
         /// <summary>
         /// True only for a strict widening within one sign family, or between two system
         /// references. Example: uint8 to uint16 compares 8 &lt; 16 and is true, while equal widths
-        /// or mixed signs give false. The width after the prefix must parse as an int.
+        /// or mixed signs give false. A width after the prefix that is missing or does not parse
+        /// as an int also gives false instead of throwing.
         /// </summary>
         public static bool CanSwitch(string Type1, string Type2)
         {
@@ -41,9 +76,13 @@
 
             if (n_VarType.VarType.BaseType.isUint(Type1) && n_VarType.VarType.BaseType.isUint(Type2))
             {
-                Type1 = Type1.Remove(0, UTypeHead.Length);
-                Type2 = Type2.Remove(0, UTypeHead.Length);
-                if (int.Parse(Type1) < int.Parse(Type2))
+                int Width1;
+                int Width2;
+                if (!TryGetWidth(Type1, UTypeHead, out Width1) || !TryGetWidth(Type2, UTypeHead, out Width2))
+                {
+                    return false;
+                }
+                if (Width1 < Width2)
                 {
                     return true;
                 }
@@ -53,9 +92,13 @@
 
             if (n_VarType.VarType.BaseType.isSint(Type1) && n_VarType.VarType.BaseType.isSint(Type2))
             {
-                Type1 = Type1.Remove(0, STypeHead.Length);
-                Type2 = Type2.Remove(0, STypeHead.Length);
-                if (int.Parse(Type1) < int.Parse(Type2))
+                int Width1;
+                int Width2;
+                if (!TryGetWidth(Type1, STypeHead, out Width1) || !TryGetWidth(Type2, STypeHead, out Width2))
+                {
+                    return false;
+                }
+                if (Width1 < Width2)
                 {
                     return true;
                 }
@@ -71,6 +114,21 @@
             return false;
         }
         #endregion 判断左右类型是否能转换
+
+        /// <summary>
+        /// Reads the width that follows Head in Type. False when nothing follows the head or the
+        /// rest is not a whole number.
+        /// </summary>
+        private static bool TryGetWidth(string Type, string Head, out int Width)
+        {
+            Width = 0;
+            if (Type.Length <= Head.Length)
+            {
+                return false;
+            }
+
+            return int.TryParse(Type.Remove(0, Head.Length), out Width);
+        }
 
         #region 获得类型转换的方向
         /// <summary>
